Players with many Facebook friends get a picture request for every friend at the same moment, and the replies then compete with the game for network and main thread. The work also runs to the end after a logout or new login, for friends nobody will see. Keep the load bounded however long the list is, and stop filling in pictures once the user has changed. The friends event must still arrive once, after the last picture.

The loop over friends calls FB.API once per friend without waiting for anything, so the number of simultaneous picture requests equals the length of the list. Each reply then goes through ToSprite, which probably costs main-thread time, and replies that were requested together tend to land close together. The user check sits only in the condition that raises OnFriendsRetrieveSuccess. By then current.ProfilePicture has already been set, so a reply for a user who has left still pays for its sprite.

I want a fixed number of requests in flight, with each reply starting the next one. Simply spreading the same loop over several frames would soften the burst, but it would not react to slow replies, and requests would still pile up on a poor connection. Fetching strictly one at a time would be gentlest, but it makes every picture wait a full round trip. Six at once is a judgement, not a measured figure, so it goes in a named constant beside the query strings. The price is that a long list may take longer to complete on a fast connection, which I accept in return for a bounded load.

The waiting friends go into a queue copied from the list. The list itself is handed out to other code: the leaderboards subscribe to OnFriendsRetrieveSuccess, and UserDataMerger reads FacebookFriends directly. Now that requests start over a longer period, walking the shared list by index would depend on nobody altering it meanwhile, and a copy avoids that. The reply handler checks the user first and returns if it differs, which drops the sprite work and also ends the chain, since only a reply for the current user asks for another friend. With that check in front, the event condition no longer needs its own.

Take 200 friends. Today all 200 requests go out in one pass. With the limit, 6 go out and the other 194 follow one per reply. If the player logs out after 10 replies, today the remaining 190 replies still reach ToSprite. With the new handler 16 requests have been sent by then, the 6 outstanding replies return early and 184 are never sent. With 3 friends all three requests still start at once and the event fires on the third reply. An empty list queues nothing, so the starting loop does nothing.

A failed picture must still count down and still start the next request, otherwise one error would cost a slot for good. The one difference a caller could notice, apart from timing, is that an old list kept after a logout gets no further pictures. A test with a stand-in for the API should pin down that no more than six requests are outstanding, that the event fires exactly once after the last reply even when some fail, and that a user change halfway stops both new requests and the event.

@@ -26,6 +26,11 @@
     private const string PICTURE_QUERY = "/picture?type=square&width=128&height=128";
 
     /// <summary>
+    /// Most friend pictures requested at the same time; the rest wait for a reply.
+    /// </summary>
+    private const int MAX_FRIEND_PICTURE_REQUESTS = 6;
+
+    /// <summary>
     /// Asked for on every Login; email and user_friends feed the user and friends queries.
     /// </summary>
     private static readonly List<string> readPermissions = new List<string>() { "public_profile", "email", "user_friends" };
@@ -221,23 +226,40 @@
         {
             OnFriendsRetrieveSuccess(friends);
         }
-        foreach (FacebookFriendData friend in friends)
-        {
-            // A copy per iteration, so each callback sets the picture of its own friend.
-            FacebookFriendData current = friend;
+
+        // A copy, so the requests don't depend on what others do with the list meanwhile.
+        Queue<FacebookFriendData> waiting = new Queue<FacebookFriendData>(friends);
+        Action requestNext = null;
+        requestNext = delegate
+        {
+            if (waiting.Count == 0)
+            {
+                return;
+            }
+            FacebookFriendData current = waiting.Dequeue();
             FB.API("/" + current.Id + PICTURE_QUERY, HttpMethod.GET, delegate (IGraphResult picture)
             {
+                // If the user changed while pictures loaded, the old list gets no more pictures,
+                // nothing further is requested and the event is not raised.
+                if (FacebookUser != user)
+                {
+                    return;
+                }
+                requestNext();
                 current.ProfilePicture = ToSprite(picture);
                 // Failed pictures count down too, so one error doesn't hold the event back; with 3
                 // friends it fires on the third reply, whatever that reply's result.
                 pendingPictures--;
-                // If the user changed while pictures loaded, the event is not raised, though
-                // pictures are still set on the old list.
-                if (pendingPictures == 0 && FacebookUser == user && OnFriendsRetrieveSuccess != null)
+                if (pendingPictures == 0 && OnFriendsRetrieveSuccess != null)
                 {
                     OnFriendsRetrieveSuccess(friends);
                 }
             });
+        };
+        // Each of these starts a chain in which every reply requests the next waiting friend.
+        for (int i = 0; i < MAX_FRIEND_PICTURE_REQUESTS; i++)
+        {
+            requestNext();
         }
     }
 
